The TSV export for core Windows event logs is harder to follow than its job requires. The step that writes the lines reports back through a by-reference holder that is half filled beforehand, and also through an error code that is always success, so the check on that code can never fire. When dumping the live log throws, the intermediate file is deleted and logged twice.

Please simplify this so that each outcome travels one way and cleanup happens once. Export results, cursors, line counts and TSV content must stay the same. The only visible difference should be a single deletion, with its log message, after a failed dump.

The awkward part is how one export pass hands its outcome back. ExportTsvFromEvtxFile fills a CoreTsvExporterParam with a file name, a server name, two positions and a zero count, passes it by reference to ExportTsvEventLogHandle, and receives an ErrorCode as well. So there are two return channels for one call, and a reader has to work out which of them carries real information.

Only the holder does. ExportTsvEventLogHandle ends with return ErrorCode.Success, and the caller then compares that value with 0x26 and 0x0 before deciding whether to raise a Win32Exception. The two comparisons are joined with a logical and, so both must hold for the throw. With success coming back, the first is true and the second is false, and the throw is never reached.

That dead check is worse than mere clutter, because it suggests that read failures on the backup log are translated here. They are not: anything that goes wrong while reading either surfaces as an exception from inside the writer or does not surface at all. Taking the check away loses no protection. Whether the record enumeration itself reports read errors properly is a separate question that still has to be checked, and I leave it alone.

The holder has its own redundancy. The caller sets ExportFileName, StartPosition and EndPosition, and the writer assigns all three again before returning. ServerName is computed from the session with a null fallback, yet when the result is built only the start position, end position and line count are taken from the holder, while the path comes straight from param. So the server name and the holder's copy of the file name serve no purpose in this exchange.

I therefore let ExportTsvEventLogHandle create the holder itself and return it. The caller shrinks to one assignment, and the WindowsEventLogTsv construction right after it stays as it is, since it still reads exParam. With no separate out side left, the inParam and outParam names lose their point, so they become param and result. System.ComponentModel is imported for Win32Exception, and that import goes along with the throw.

One alternative is to return just a count and compute the positions in the caller. I prefer not to, because the start position depends on query.DoesReadInMiddle and on the last position, and that decision belongs next to the reading it describes. Keeping CoreTsvExporterParam also means the count keeps the type that the result constructor already accepts, so no numeric conversion comes into play. Returning it works equally well whether it is a value type or a reference type.

The start position needs care. Today a cursor is copied from LastPosition and its EventRecordID is incremented, whatever the query says, and the conditional then chooses between that cursor and the given StartPosition. It would be tempting to build the copy only when it is needed. That could alter what happens for an unusual LastPosition, though, so I keep the copy and the increment unconditional and in the same order.

Take a query that reads in the middle with a LastPosition record ID of 149, and suppose three records are selected. Under the present lines the holder starts at count 0, is raised to 3, gets a start cursor with ID 150 and the given end position, and the code that comes back is success, so the check passes. Under the new lines the returned holder has count 3, the same start ID of 150 and the same end position, and the WindowsEventLogTsv receives identical arguments. If the query does not read in the middle, both versions use param.StartPosition.

The second knot is cleanup. DumpCurrentEventLog catches every exception, deletes the intermediate file, logs the deletion and rethrows. Its own comment admits that the finally block in ExportCurrentLog then deletes the same path again. Suppose the dump throws: at present FileUtil.Delete is called twice with the arguments 1 and 3, and the message that the file was deleted is logged twice. With the catch gone, the finally block does both things once, and the original exception still propagates.

I keep the finally block and drop the catch, not the reverse, because the finally also covers a successful dump and a failure during the later TSV pass. The catch covers only a subset of that. DumpCurrentEventLog keeps its stopwatch and remains a small named step. I add a comment in the finally block saying that it is also responsible for a partly written dump, so that nobody feels the need to put a second deletion back.

For callers, nothing in the contract moves. TsvEventLogExporter holds an instance of this class and forwards to Export with the same two arguments, and the methods I touch are private. The one observable difference is that a failing dump leads to one deletion attempt and one log message in place of two. A file that is still locked at that moment therefore gets one call to the delete helper, not two, which is the same treatment a successful dump already gets.

A test should pin the values that pass through the reshaped return: the line count when some records are not selected by the query, the start cursor for a middle read, where a last ID of 149 must yield 150, and the given start position otherwise. An export in which no record is selected should produce a line count of zero. For cleanup, a dump that throws should let the same exception out and leave no intermediate file behind. These need a real or saved event log, so they are probably integration tests and not isolated ones.

@@ -12,7 +12,6 @@
 using ALog.Domain.Common.Win32;
 using System.Text;
 using System.IO;
-using System.ComponentModel;
 using ALog.Domain.Common;
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +76,7 @@
             }
             finally {
                 // ダンプしたファイルを削除する
+                // This is the only cleanup; it also covers a partly written dump when dumping throws.
                 if (!string.IsNullOrEmpty(newParam.ExportFileName)) {
                     FileUtil.Delete(newParam.ExportFileName, 1, 3);
                     logger.Info("File was deleted. {0}", newParam.ExportFileName);
@@ -116,24 +116,7 @@
                     if (readLogHandle.IsInvalid) {
                         return ExportFileResultEnum.Fail;
                     }
-                    var exParam = new CoreTsvExporterParam {
-                        ExportFileName = param.ExportFileName,
-                        ServerName = param.Session != null ? param.Session.Server : string.Empty,
-                        StartPosition = param.StartPosition,
-                        EndPosition = param.EndPosition,
-                        lineCount = 0,
-                    };
-
-                    const int ERROR_HANDLE_EOF = 0x26;
-                    const int ERROR_SUCCESS = 0x0;
-                    var errorCode = ExportTsvEventLogHandle(readLogHandle, query, param, ref exParam);
-
-                    // End-of-file (0x26) and success are both normal ends of reading; any other
-                    // code is raised as a Win32Exception.
-                    if ((errorCode != (ErrorCode)ERROR_HANDLE_EOF) &&
-                            (errorCode != (ErrorCode)ERROR_SUCCESS)) {
-                        throw new Win32Exception((int)errorCode);
-                    }
+                    var exParam = ExportTsvEventLogHandle(readLogHandle, query, param);
                     exportedEventLog = new WindowsEventLogTsv(param.ExportFileName, exParam.StartPosition, exParam.EndPosition, exParam.lineCount);
                     // A TSV with no written lines is reported as SuccessButExportedFileWasEmpty so
                     // the caller can tell it apart from a file with content.
@@ -147,30 +130,25 @@
 
         private ExportFileResultEnum DumpCurrentEventLog(ExporterParam param, out IExportedEventLog exportedEventLog)
         {
-            try {
-                using (new StopWatchUtil(StopWatchUtil.DisplayLevel.Debug, logger, "Intermidiate current log exporting.")) {
-                    var exporter = new EvtxEventLogExporter();
-                    return exporter.Export(param, out exportedEventLog);
-                }
-            }
-            catch (Exception) {
-                // A partly written dump is deleted before rethrowing. ExportCurrentLog's finally
-                // block then deletes the same path again.
-                FileUtil.Delete(param.ExportFileName, 1, 3);
-                logger.Info("File was deleted. {0}", param.ExportFileName);
-                throw;
-            }
-        }
-
-        private static ErrorCode ExportTsvEventLogHandle(EvtLogHandle handle, EventQueryObject query
-            , ExporterParam inParam, ref CoreTsvExporterParam outParam)
-        {
+            using (new StopWatchUtil(StopWatchUtil.DisplayLevel.Debug, logger, "Intermidiate current log exporting.")) {
+                var exporter = new EvtxEventLogExporter();
+                return exporter.Export(param, out exportedEventLog);
+            }
+        }
+
+        // Writes the selected records to the export file and returns the start and end positions
+        // of the export together with the number of written lines. Failures surface as exceptions.
+        private static CoreTsvExporterParam ExportTsvEventLogHandle(EvtLogHandle handle, EventQueryObject query
+            , ExporterParam param)
+        {
+            var result = new CoreTsvExporterParam { lineCount = 0 };
+
             // The export file is overwritten with UTF-8 text.
-            using (var fs = new StreamWriter(inParam.ExportFileName, false, Encoding.UTF8)) {
+            using (var fs = new StreamWriter(param.ExportFileName, false, Encoding.UTF8)) {
                 var logger = InternalLog.GetLogger();
 
                 //ログ収集完了済みのイベントを避ける。
-                long recordID = (long)inParam.StartPosition.EventRecordID;
+                long recordID = (long)param.StartPosition.EventRecordID;
                 var oldestRecordNumber = EventLogAPI.GetOldestRecordNumber(handle);
 
                 var startRecord = EventLogBuffer.NullEventLogRecord;
@@ -190,7 +168,7 @@
                 foreach (var line in EventLogAPI.EnumerateEvtEventLog(handle, readStart)) {
                     if (query.FindEventID(line.SourceName, line.EventID)) {
                         WriteLine(fs, line);
-                        outParam.lineCount++;
+                        result.lineCount++;
                     }
                     if (startRecord.Equals(EventLogBuffer.NullEventLogRecord)) {
                         startRecord = line;
@@ -198,18 +176,16 @@
                     endRecord = line;
                 }
 
-                outParam.ExportFileName = inParam.ExportFileName;
-
-                var LastExportedEventLogCursol = new EventLogCursol(inParam.LastPosition); // 前回収集終了位置
-                LastExportedEventLogCursol.EventRecordID++;                                // 前回収集終了位置の次の値
-                outParam.StartPosition = (query.DoesReadInMiddle)                          // 途中から読み込んだ場合は、前回の次の位置を使用
+                var LastExportedEventLogCursol = new EventLogCursol(param.LastPosition); // 前回収集終了位置
+                LastExportedEventLogCursol.EventRecordID++;                              // 前回収集終了位置の次の値
+                result.StartPosition = (query.DoesReadInMiddle)                          // 途中から読み込んだ場合は、前回の次の位置を使用
                     ? LastExportedEventLogCursol
-                    : inParam.StartPosition;                                               // それ以外は、指定された開始位置を新しい開始位置とする
-                outParam.EndPosition = inParam.EndPosition;
+                    : param.StartPosition;                                               // それ以外は、指定された開始位置を新しい開始位置とする
+                result.EndPosition = param.EndPosition;
 
                 logger.Info("RecordNumber in evt format [Start:{0}][End:{1}]", startRecord.RecordNumber, endRecord.RecordNumber);
 
-                return ErrorCode.Success;
+                return result;
             }
         }
 
